The scanning dialog has no way out. When a user picks a very large folder or a whole drive, the dialog sits on top of everything and walks every subfolder, and nothing stops it: it has no border and no close button, and Escape does nothing. Users need to be able to abandon a scan that is taking too long, both with Escape and with a visible close mark on the dialog. A stopped scan must return no partial list, and callers must be able to tell "cancelled" apart from "found nothing". The public field that says so is `cancelled`.

The dialog does its work in `bw_DoWork` on a BackgroundWorker. For every source found on disk it either adds a one-item entry for a file or calls `addFiles`, which recurses depth first through the readable subfolders that are not links and collects their files. Only `bw_RunWorkerCompleted` closes the form. Nothing the user does can shorten that walk. The worker is created without cancellation support, and no loop checks for a request to stop. The form is borderless with `ControlBox = false`, and it handles no keys or clicks. A source such as "d+" plus a drive root can therefore hold the user for minutes, behind a topmost modal window.

If the form is closed by the system instead, for example by the close shortcut, nothing handles `FormClosing`. The modal dialog goes away and the caller carries on with an empty `expandList`, but the worker keeps walking the disk in the background. Later it calls `Close` on a form nobody is waiting for. So closing the dialog that way is not a real cancel either.

I want a real cancel path, and I want it built on what the worker already offers. BackgroundWorker has `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending`. If `DoWork` sets `e.Cancel`, the completed event reports `Cancelled`. I could use a hand-made volatile flag like `currentFolder`, but then I would lose the `Cancelled` report in the completed handler. I would have to pass the cancel state some other way, for example by a null result. Using the worker's own mechanism keeps the completed handler honest.

The checks go in three places. The first is at the top of each pass of the loop over `sources`. The second is right after `addFiles` returns for a folder source, so a half-filled entry is never added. The third is inside `addFiles`: at its start and before each subfolder. A deep tree therefore unwinds quickly, instead of only after the current top-level source is done. To make that possible, `addFiles` takes the worker as a parameter. `bw_DoWork` gets it from `sender`, so the recursion does not reach for the `bw` field across threads. `addFiles` is private and is only called from here, so the new parameter touches nothing outside the class. One slow spot remains: a single `Directory.GetFiles` on a folder with a huge number of entries still has to return before the next check. That is acceptable, because the check comes right after it.

On cancel, `DoWork` sets `e.Cancel = true` and returns without setting `e.Result`. This matters in `bw_RunWorkerCompleted`. Reading `e.Result` on a cancelled run throws, so the new handler tests `e.Cancelled` first. In that case it sets the public `cancelled` field and leaves `expandList` as the empty list it started as. Only otherwise does it keep the old test of `e.Error == null && e.Result != null`. A failed scan still leaves `expandList` empty and `cancelled` false, exactly as today.

Partial results are discarded on purpose. Callers copy `expandList` and go on to encrypt or process what is in it. A list cut off in the middle of a folder would look like a complete scan, so some files would silently be left out. An empty list plus a flag is the safer answer. Callers that never read the flag behave as they do today when nothing is found. Callers that want to can tell the two cases apart.

There are two ways to ask for a cancel, both leading to one method, `requestCancel`. The first is the Escape key. The form holds only a PictureBox, which never takes focus, so I turn on `KeyPreview` and handle `KeyDown` on the form itself. The second is a small cross drawn in the top right corner of the message bitmap. I considered adding a line of text such as "press Esc to cancel". But every visible string here comes from the language library through `ReadString`, and inventing a new key there would show up untranslated. A drawn cross needs no text. `drawMessage` already repaints the whole bitmap on every timer tick, so drawing the cross there keeps it present. It also lets its colour show the state: dim gray while a cancel is possible, silver once a cancel has been asked for.

Hit-testing uses a `closeBox` rectangle that `drawMessage` stores while drawing. The picture box is 471 by 66, so the box is 16 pixels square at x 451 and y 4. It sits clear of the headline, which is drawn at y 10 and centred, and of the folder line, which starts at y 45. A `MouseClick` on the picture box inside that rectangle cancels. A `MouseMove` switches the cursor to a hand over it, so the mark reads as clickable.

`requestCancel` does nothing if the scan has finished, if the worker has not been created yet, or if a cancel is already pending. Otherwise it calls `CancelAsync` and redraws at once, so the cross greys out without waiting up to 500 ms for the next tick. The form does not close itself here. It keeps waiting for `bw_RunWorkerCompleted`, which stays the only place that closes it. That way the worker is really done before `ShowDialog` returns to the caller.

Closing from outside needs the same treatment, and a new `FormClosing` handler provides it. The catch is that the completed handler's own `this.Close()` also arrives as `CloseReason.UserClosing`. A new `finished` field, set just before that call, tells the two apart. While the scan is running, a user close becomes a cancel request and the close itself is refused; the dialog then closes normally when the worker stops. For other reasons, such as a system shutdown, I still ask the worker to stop but do not block the close.

Two examples. Take sources { "d+" plus a big folder, "f+" plus a small file }, and press Escape while the walk is deep inside the big folder. Today, Escape is ignored. The walk finishes, and `expandList` holds two entries: the folder with all its files, then the file. Under the new code, `addFiles` returns at its next check, `DoWork` sees the pending request right after it, and `Cancelled` is reported. `expandList` ends up with zero entries and `cancelled` is true, and the small file is left out as well. Now take the same sources with Escape pressed after the loop has ended but before the completed event runs. `CancelAsync` still goes out, but `DoWork` has already set `e.Result`, so `Cancelled` is false. Both entries are kept and `cancelled` stays false. A scan that really completed is not thrown away.

Apart from these additions, the dialog behaves as before: the order of entries, the sorting, the skipping of reparse points and unreadable folders, and the rule that folders without files are left out are all unchanged. The comments on the class, on `addFiles` and on the completed handler must also mention cancelling.

A test should cover three things. Cancelling before any source is read gives an empty `expandList` and `cancelled` true. A scan that is not cancelled gives the same entries as today, with `cancelled` false. A close request while the worker runs does not return until the worker has stopped. The existing tests construct the dialog with the same two arguments and read `expandList` afterwards, so they keep working unchanged.

@@ -13,6 +13,9 @@
     /// folder) or a plain path taken by what it is on disk. expandList gets one entry per source
     /// found: [file] for a file, [folder, every file under it] for a folder. Missing sources and
     /// folders without any file are left out.
+    /// The scan can be cancelled with Escape or with the cross drawn in the top right corner;
+    /// a close request from the system while it runs is taken as a cancel too. A cancelled scan
+    /// returns no partial list: expandList stays empty and cancelled is set.
     /// </summary>
     public class DialogScan : Form
     {
@@ -25,6 +28,22 @@
         /// Folder the worker is reading, shown under the message by the timer.
         /// </summary>
         private volatile string currentFolder = "";
+        /// <summary>
+        /// True when the scan was stopped by the user before it completed. expandList is then empty.
+        /// </summary>
+        public bool cancelled;
+        /// <summary>
+        /// Set once a cancel was asked for, so the cross is drawn dimmed and not asked again.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
+        /// Set when the worker is done, just before the dialog closes itself.
+        /// </summary>
+        private bool finished;
+        /// <summary>
+        /// Where the cross is drawn on the picture box, for hit-testing clicks.
+        /// </summary>
+        private Rectangle closeBox;
         private int index;
         private BackgroundWorker bw;
         private IContainer components;
@@ -63,6 +82,7 @@
             drawMessage(strScan, "");
             timer1.Start();
             bw = new BackgroundWorker();
+            bw.WorkerSupportsCancellation = true;
             this.bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             this.bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             bw.RunWorkerAsync();
@@ -98,6 +118,13 @@
                     format.FormatFlags = StringFormatFlags.NoWrap;
                     myGraphics.DrawString(folder, smallFont, Brushes.DimGray, new RectangleF(5, 45, myBitmap.Size.Width - 10, smallFont.Height + 2), format);
                 }
+                // The cross to cancel, dimmed once a cancel was asked for.
+                closeBox = new Rectangle(myBitmap.Size.Width - 20, 4, 16, 16);
+                using (var pen = new Pen(cancelRequested ? Color.Silver : Color.DimGray, 2))
+                {
+                    myGraphics.DrawLine(pen, closeBox.Left + 4, closeBox.Top + 4, closeBox.Right - 4, closeBox.Bottom - 4);
+                    myGraphics.DrawLine(pen, closeBox.Right - 4, closeBox.Top + 4, closeBox.Left + 4, closeBox.Bottom - 4);
+                }
             }
             Image old = this.pictureBox_mseeage.Image;
             this.pictureBox_mseeage.Image = myBitmap;
@@ -106,9 +133,15 @@
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             List<List<string>> result = new List<List<string>>();
             foreach (string item in sources)
             {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 if (string.IsNullOrEmpty(item))
                 {
                     continue;
@@ -134,7 +167,13 @@
                 {
                     List<string> entry = new List<string>();
                     entry.Add(path);
-                    addFiles(path, entry);
+                    addFiles(worker, path, entry);
+                    if (worker.CancellationPending)
+                    {
+                        // The entry may be cut short: drop everything.
+                        e.Cancel = true;
+                        return;
+                    }
                     if (entry.Count > 1)
                     {
                         result.Add(entry);
@@ -147,10 +186,12 @@
         /// <summary>
         /// Adds the files of folder, then those of each subfolder, depth first. A folder that
         /// cannot be read is skipped with what is under it; links to folders (junctions, symbolic
-        /// links) are not followed, so a link to a parent cannot loop.
-        /// </summary>
-        private void addFiles(string folder, List<string> entry)
-        {
+        /// links) are not followed, so a link to a parent cannot loop. Stops as soon as a cancel
+        /// is pending, leaving entry incomplete; the caller then drops it.
+        /// </summary>
+        private void addFiles(BackgroundWorker worker, string folder, List<string> entry)
+        {
+            if (worker.CancellationPending) return;
             currentFolder = folder;
             string[] files;
             string[] folders;
@@ -169,6 +210,7 @@
             entry.AddRange(files);
             foreach (string sub in folders)
             {
+                if (worker.CancellationPending) return;
                 try
                 {
                     if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
@@ -178,21 +220,82 @@
                     ex.ToString();
                     continue;
                 }
-                addFiles(sub, entry);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. A failed scan leaves expandList empty.
+                addFiles(worker, sub, entry);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A failed or cancelled scan leaves expandList empty; a cancelled
+        /// one also sets cancelled. This is the only place the dialog closes itself.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             timer1.Stop();
-            if (e.Error == null && e.Result != null)
+            finished = true;
+            // e.Result throws on a cancelled run, so Cancelled is tested first.
+            if (e.Cancelled)
+            {
+                cancelled = true;
+            }
+            else if (e.Error == null && e.Result != null)
             {
                 expandList = (List<List<string>>)e.Result;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. The dialog stays until the worker has really stopped and
+        /// bw_RunWorkerCompleted closes it.
+        /// </summary>
+        private void requestCancel()
+        {
+            if (finished || bw == null || cancelRequested)
+            {
+                return;
+            }
+            cancelRequested = true;
+            bw.CancelAsync();
+            drawMessage(strScan, currentFolder);
+        }
+
+        private void DialogScan_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                requestCancel();
+                e.Handled = true;
+            }
+        }
+
+        private void pictureBox_mseeage_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && closeBox.Contains(e.Location))
+            {
+                requestCancel();
+            }
+        }
+
+        private void pictureBox_mseeage_MouseMove(object sender, MouseEventArgs e)
+        {
+            pictureBox_mseeage.Cursor = (!cancelRequested && closeBox.Contains(e.Location)) ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// A close from outside while the scan runs becomes a cancel. A user close waits for the
+        /// worker to stop; other reasons (shutdown) are not held up.
+        /// </summary>
+        private void DialogScan_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (finished)
+            {
+                return;
+            }
+            requestCancel();
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -224,6 +327,8 @@
             this.pictureBox_mseeage.Size = new System.Drawing.Size(471, 66);
             this.pictureBox_mseeage.TabIndex = 1;
             this.pictureBox_mseeage.TabStop = false;
+            this.pictureBox_mseeage.MouseClick += new System.Windows.Forms.MouseEventHandler(this.pictureBox_mseeage_MouseClick);
+            this.pictureBox_mseeage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_mseeage_MouseMove);
             // 
             // DialogScan
             // 
@@ -239,6 +344,9 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.DialogScan_Load);
             this.Shown += new System.EventHandler(this.DialogScan_Shown);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DialogScan_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DialogScan_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_mseeage)).EndInit();
             this.ResumeLayout(false);
         }
